Paging through a schedule works only from numeric offsets, so if a tournament joins or leaves a track between two requests, the next page repeats or skips an entry. Callers should be able to continue after the last tournament they received; existing offset paging must keep working unchanged.

GetClientView takes trackA and trackB as starting offsets and copies at most MaxSend entries by position, as its comment says. A position is only a safe bookmark while the track stands still. The tracks are sorted by DBID, so a tournament whose DBID falls below the last one sent pushes every later entry up by one, and a removal pulls them down by one. The caller still holds the old number and has no means of turning the last DBID it received into a current position.

I want a lookup on the schedule, GetOffsetAfter, that takes a track and a DBID and returns the position of the first entry sorting after it. The result feeds straight into GetClientView, whose signature and results stay as they are. A second GetClientView taking two DBIDs is the obvious alternative, but a caller whose page for one track is empty has no DBID to give for it; with a lookup, each track can use an offset or a DBID independently. Looking up the exact key is also too weak, because the last tournament may itself be gone by the next request. A binary search through the list's own Comparer needs no exact match and follows the order the list is really in.

Take a 250-entry track, first page 0 to 99. If a tournament lands at position 10, the last one sent moves to 100, so offset 100 sends it again; GetOffsetAfter returns 101. If the entry at position 10 is removed instead, the last one sent sits at 99 - 1 = 98, so offset 100 skips the entry at 99; GetOffsetAfter returns 99.

A DBID past the end gives Count, hence an empty page, and one below every entry gives 0. Tests should pin down both of those, the insertion and removal cases, a DBID no longer in the track, and an empty track. Request handling probably still has to carry the last DBID before clients benefit; that needs checking separately.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// trackA and trackB are starting offsets into tracks 0 and 1; each copies at most MaxSend
 		/// entries by position. Example: trackA 150 on a 180-entry track copies entries 150 to 179.
-		/// The result is a fresh schedule with sequence 0.
+		/// The result is a fresh schedule with sequence 0. Offsets shift when a track changes
+		/// between two calls; GetOffsetAfter gives the offset that continues from a known entry.
 		/// </summary>
 		public TournamentSchedule GetClientView(TournamentFilter filter, int trackA, int trackB)
 		{
@@ -109,6 +110,24 @@
 				cview.Tracks[1].Add(Tracks[1].Keys[i], Tracks[1].Values[i]);
 			}
 			return cview;
+		}
+
+		/// <summary>
+		/// Position in the track of the first entry sorting after last, for use as an offset in
+		/// GetClientView. last need not be in the track any more. Gives the track's Count when
+		/// nothing follows.
+		/// </summary>
+		public int GetOffsetAfter(int track, DBID last)
+		{
+			var list = Tracks[track];
+			int lo = 0;
+			int hi = list.Count;
+			while (lo < hi) {
+				int mid = lo + (hi - lo) / 2;
+				if (list.Comparer.Compare(list.Keys[mid], last) <= 0) lo = mid + 1;
+				else hi = mid;
+			}
+			return lo;
 		}
 
 		public void OnBeforeJsonSerialize(BrisaTec.Util.Json.OptionFlags flags) {}
